A bundle list only hands out its entries as one flat list. Anyone holding a freshly downloaded list and the previously saved one must scan both by name and decide field by field what changed. Let a list report how it differs from an older one: bundles that are new, bundles whose file changed, bundles where only the type or tags changed, and bundles that are gone, plus the byte total of new and changed files, overall and per type. Having no older list should mean everything is new. Finding one entry by name should also be possible. Existing list contents and order must stay as they are.

The class turns an XML bundle list into ABInfo values and exposes them through the list property, which returns m_List as it stands. Parse adds every valid entry with a plain m_List.Add, and nothing records where a given name ended up. The private fields beside it are m_FileHash and m_Timestamp, which describe the list as a whole. So the class knows all about each bundle, yet it can answer no question that involves a second list.

That matters because two lists do meet in this program. AbSetup works with a saved list from AbConfig.Create() next to the configuration it is setting up, and it loops over both of them by position. The question behind such work is which bundles differ, and today the answer has to be assembled by whoever holds the two lists, including the choice of which fields count as a difference.

The hash and the timestamp cannot fill the gap. Two different m_FileHash values say that something in the raw bytes differs, perhaps only the timestamp, but not which bundle. A newer m_Timestamp says even less. The comparison has to happen per entry, and the entry type is the right place to say what being the same means.

I split that into two questions on ABInfo. IsSameContent looks at crc, size, offset, compress, encrypt and the hash bytes, so everything about the file and how it is read. IsSameAttribute looks at type and tag, which describe how the bundle is used. Keeping them apart pays off: moving a bundle from Deferred to Boot does not alter its file, and reporting it as a changed file would invite a pointless download.

For content I treat any differing field as a change, even if the hash matches. Two builds could in principle carry the same hash with another offset. Reporting too much costs one redundant fetch, while reporting too little would leave a stale file in use, so the strict rule is the safer one.

The hash is a byte array, so comparing it with the inequality operator would compare references, and two separately parsed lists would never match. It needs an element by element comparison. ABInfo has a public constructor and, being a struct, a default value too, so I let two missing hashes count as equal and one missing hash as different instead of failing on the length.

Tags are an array as well. Joining them with a comma gives back exactly the text that was split, so comparing the joined strings is the same as comparing the attribute text. The consequence is that "a,b" and "b,a" count as an attribute change. I accept that: the order probably carries no meaning, but the report is harmless and the file is not marked as changed.

Comparing by name with nested scans would be quadratic, so I want a name index next to m_List. It maps a name to a position and is filled by AddInfo, the same step that adds the entry, so a parse that fails halfway leaves the two in step just as it leaves partial entries in m_List today. The comment in Parse about what remains after a failure has to mention the index too.

Duplicate names need a rule, because nothing around the present Add rejects them. Dropping the second one would alter what list returns, so both stay in m_List and the index keeps the first. Take a document with "menu" twice, at positions 0 and 3. Under the present lines the list holds both, and it still does afterwards; a lookup gives position 0, and the comparison passes over position 3 on either side. Storing positions rather than copies of the struct is what makes that check possible.

Take an older list with "menu" (crc 100, size 2048) and "old_bgm", and a newer one with "menu" (crc 200, size 4096) and "event" (size 1000). The present lines give two lists of two entries and nothing more. With DiffFrom called on the newer list, added holds "event", updated holds the new "menu", removed holds "old_bgm" and attributeChanged is empty. GetChangedSize() returns 5096, which is 4096 plus 1000.

If instead "menu" keeps crc, size and hash and only moves from Deferred to Boot, it lands in attributeChanged and adds 0 to the total. If both its file and its type change, it appears only in updated, so no bundle is counted twice. A caller that needs the previous type can look the name up in the older list with TryFind, so the result does not have to carry pairs. A bundle leaving DeferredDL may never have been fetched, and that is a question about the disk, which the caller has to settle; the list should not guess.

The header says that Create returns null when its Load fails, and an absent saved list is the ordinary case on a first start. DiffFrom therefore accepts null and reports every entry as added, which spares each caller a separate branch. The per-type form of GetChangedSize exists because AbSetup already treats DeferredDL bundles differently from the rest, and one grand total would overstate what it needs.

I considered having list return a read-only view so that the index could never go stale. That would change the property's type, and other code relies on List<ABInfo>. The known callers only count and read by position, so a comment on the property saying that it must not be altered is enough. AbSetup could later use TryFind in place of its own loop, but that is a separate step and nothing here depends on it.

Tests should pin down each of the four groups on its own, the bundle with both file and type changed, the null older list, and two identical lists giving isEmpty true. A duplicate name should show that list keeps both entries in order while the lookup returns the first. Two separately parsed lists with equal hash text are also worth a case, because a reference comparison would fail exactly there.

@@ -4,7 +4,8 @@
  * an instance and returns null when its Load fails. Each Load first stores a hex hash of the raw
  * bytes in m_FileHash and then hands over to the base class. Parse fills m_List and m_Timestamp
  * from the XmlDocument. Writing is not supported: IsDirty always reports false and MakeXmlNode
- * throws.
+ * throws. Parse also indexes the entries by name, so that TryFind can look one up and DiffFrom can
+ * report what was added, updated or removed since an older list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,11 +64,56 @@
         }
 
         /// <summary>
+        /// ファイルの中身が同じか判定
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>同じ場合はtrue、そうでない場合はfalse</returns>
+        public bool IsSameContent(ABInfo other) {
+            // Everything that describes the file or how it is read counts. A needless update is
+            // cheaper than keeping a stale file.
+            if (crc != other.crc || size != other.size || offset != other.offset) {
+                return false;
+            }
+            if (compress != other.compress || encrypt != other.encrypt) {
+                return false;
+            }
+            return IsSameHash(hash, other.hash);
+        }
+
+        private static bool IsSameHash(byte[] a, byte[] b) {
+            if (a == null || b == null) {
+                return a == b;
+            }
+            if (a.Length != b.Length) {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 起動時に読み込むアセットか判定
         /// </summary>
         /// <returns>読み込む場合はtrue、そうでない場合はfalse</returns>
         public bool IsBootToLoad() {
             return type == AssetBundleType.Boot;
+        }
+
+        /// <summary>
+        /// 種類とタグが同じか判定
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>同じ場合はtrue、そうでない場合はfalse</returns>
+        public bool IsSameAttribute(ABInfo other) {
+            if (type != other.type) {
+                return false;
+            }
+            // Joining restores the text that was split, so the order of the tags matters here.
+            return string.Join(",", tag) == string.Join(",", other.tag);
         }
 
         /// <summary>
@@ -88,6 +134,10 @@
     private string m_FileHash;
     private DateTime m_Timestamp;
     private List<ABInfo> m_List = new List<ABInfo>();
+    /// <summary>
+    /// Position in m_List of the first entry with each name.
+    /// </summary>
+    private Dictionary<string, int> m_Index = new Dictionary<string, int>();
 
     /// <summary>
     /// AssetBundleの種類
@@ -106,6 +156,74 @@
         /// 遅延時に落としてロードするアセット(2017秋)
         /// </summary>
         DeferredDL = 3,
+    }
+
+    /// <summary>
+    /// 2つのリストの差分
+    /// </summary>
+    /// <remarks>
+    /// Each bundle name appears in at most one of the four lists.
+    /// </remarks>
+    public class ListDiff
+    {
+        /// <summary>
+        /// 新しいリストにだけあるアセット
+        /// </summary>
+        public readonly List<ABInfo> added = new List<ABInfo>();
+        /// <summary>
+        /// ファイルの中身が変わったアセット(新しい側の情報)
+        /// </summary>
+        public readonly List<ABInfo> updated = new List<ABInfo>();
+        /// <summary>
+        /// 種類かタグだけが変わったアセット(新しい側の情報)
+        /// </summary>
+        public readonly List<ABInfo> attributeChanged = new List<ABInfo>();
+        /// <summary>
+        /// 古いリストにだけあるアセット
+        /// </summary>
+        public readonly List<ABInfo> removed = new List<ABInfo>();
+
+        /// <summary>
+        /// 差分なし?
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return added.Count == 0 && updated.Count == 0
+                    && attributeChanged.Count == 0 && removed.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 追加・更新されたアセットの合計サイズ
+        /// </summary>
+        public long GetChangedSize()
+        {
+            long total = 0;
+            foreach (ABInfo info in added) {
+                total += info.size;
+            }
+            foreach (ABInfo info in updated) {
+                total += info.size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 追加・更新されたアセットのうち、指定した種類の合計サイズ
+        /// </summary>
+        public long GetChangedSize(AssetBundleType type)
+        {
+            long total = 0;
+            foreach (ABInfo info in added) {
+                total += info.type == type ? info.size : 0;
+            }
+            foreach (ABInfo info in updated) {
+                total += info.type == type ? info.size : 0;
+            }
+            return total;
+        }
     }
 
     private AbConfig() : base(QmaConfigFile.Mode.Encrypted) { }
@@ -217,7 +335,7 @@
     protected override bool Parse(XmlDocument xml) {
         // Any exception makes the whole parse return false, for example a missing required node
         // (InnerText on null), a bad number or an unknown type name; entries added before the
-        // failure stay in m_List.
+        // failure stay in m_List and m_Index.
         try {
             XmlNodeList abList = xml.SelectNodes("ablist/ab");
 
@@ -251,7 +369,7 @@
                     Utils.HexStringToByteArray(ab.SelectSingleNode("hash").InnerText),
                     strTag);
                 if (info.IsValid()) {
-                    this.m_List.Add(info);
+                    AddInfo(info);
                 }
             }
 
@@ -265,6 +383,20 @@
         }
 
         return true;
+    }
+
+    private void AddInfo(ABInfo info) {
+        // 同名のアセットが複数ある場合は先に書かれている方を優先
+        if (!this.m_Index.ContainsKey(info.name)) {
+            this.m_Index.Add(info.name, this.m_List.Count);
+        }
+        this.m_List.Add(info);
+    }
+
+    // False for a repeated name, whose first entry is the one that lookups return.
+    private bool IsFirstOfName(int position) {
+        int index;
+        return this.m_Index.TryGetValue(this.m_List[position].name, out index) && index == position;
     }
 
     private bool ParseBool(string str) {
@@ -282,6 +414,49 @@
         throw new Exception("Read only");
     }
 
+    /// <summary>
+    /// 古いリストからの差分を取得
+    /// </summary>
+    /// <param name="older">古いリスト。nullの場合は全て追加扱い</param>
+    /// <returns>差分</returns>
+    public ListDiff DiffFrom(AbConfig older)
+    {
+        ListDiff diff = new ListDiff();
+
+        for (int i = 0; i < this.m_List.Count; i++) {
+            if (!IsFirstOfName(i)) {
+                continue;
+            }
+
+            ABInfo info = this.m_List[i];
+            ABInfo old;
+            // Create returns null when there is no saved list, so null means nothing is known yet.
+            if (older == null || !older.TryFind(info.name, out old)) {
+                diff.added.Add(info);
+                continue;
+            }
+
+            // A changed file takes precedence, even when the type or tags changed as well.
+            if (!info.IsSameContent(old)) {
+                diff.updated.Add(info);
+            }
+            else if (!info.IsSameAttribute(old)) {
+                diff.attributeChanged.Add(info);
+            }
+        }
+
+        if (older != null) {
+            for (int i = 0; i < older.m_List.Count; i++) {
+                ABInfo info = older.m_List[i];
+                if (older.IsFirstOfName(i) && !this.m_Index.ContainsKey(info.name)) {
+                    diff.removed.Add(info);
+                }
+            }
+        }
+
+        return diff;
+    }
+
     public string fileHash
     {
         get { return this.m_FileHash; }
@@ -292,6 +467,28 @@
         get { return this.m_Timestamp; }
     }
 
+    /// <summary>
+    /// 名前からAssetBundle情報を検索
+    /// </summary>
+    /// <param name="name">アセット名</param>
+    /// <param name="info">見つかった情報</param>
+    /// <returns>見つかった場合はtrue、そうでない場合はfalse</returns>
+    public bool TryFind(string name, out ABInfo info)
+    {
+        int index;
+        if (!this.m_Index.TryGetValue(name, out index)) {
+            info = default(ABInfo);
+            return false;
+        }
+
+        info = this.m_List[index];
+        return true;
+    }
+
+    /// <summary>
+    /// All valid entries in document order. Only for reading: TryFind and DiffFrom rely on the
+    /// positions in this list.
+    /// </summary>
     public List<ABInfo> list
     {
         get { return this.m_List; }
